A collider whose shape has no Bce when it is constructed, such as a CompoundShape that has no parts yet, never gets a body, even if the shape is completed later. Everything set on it in the meantime is lost too. Callers should be able to ask such a collider to try again and be told whether it now has a body. A body made this way should start with the last origin, rotation, mass, scale, sample, fixed state and active state given to the collider. An unsuccessful retry should not report the error again. Colliders that get their body at construction must behave as they do today.

The body is made in exactly one place, the constructor. It checks that the shape is a Jf, builds a CompoundShape whose Bce is null, and wraps the Bce if there is one. Otherwise it reports "jShape.mShape is null" and leaves Body null. Nothing keeps the shape afterwards, so the class has no means of trying again. A compound with no parts is the case the existing comment describes: it still has no Bce after Build, and the collider made from it stays empty for good.

The second half of the problem lies in the setters. SetMass, SetFixed, SetPose, SetOrigin, SetScale and SetRotation each do their work only inside a null check on Body, and have no other branch. Calls made while there is no body vanish silently. SetActive and AttachTo do reach the base class, but the body's share of the work is skipped. Retrying the creation alone would therefore give a body that ignores everything its owner has already said about it.

So I need two things that belong together: a way to run the same creation again, and a memory of the settings that could not be delivered. Either without the other is of little use. I keep the shape in a field and move the creation code out of the constructor into a private method, which the constructor calls at once. The collider then has the same starting configuration whichever route made it, because there is still only one piece of code that makes it.

An alternative is for the caller to throw the collider away and construct a new one once the shape is ready. That works only if the caller still knows every setting, and any other holder of the old object would have to be updated. Another is to retry inside every setter or on each read of Body. Body is a public field that ColliderWorld tests and uses as a key in its collections, so a body that appears as a side effect of some unrelated call would be hard to follow. An explicit request, with a bool answer, is easier to reason about.

For the memory, the shortest idea is a list of delayed calls, replayed in order. It would also preserve the caller's ordering exactly. But a collider whose pose is updated regularly while it has no body would grow that list without limit, and only the last entry of each kind matters. One field per setting costs a few more lines, stays constant in size, and makes it obvious what survives.

The fields are nullable because "never set" and "set to the plain value" have to be told apart. If nobody calls SetFixed, the new body should not receive a call to c at all, just as a body made at construction does not. If somebody calls SetFixed(true) and then SetFixed(false), the remembered value is false and c(false) is passed on. A plain bool could not distinguish the two.

Take a compound with no parts. The constructor reports the error and Body is null. The owner calls SetMass(5.0), then SetPose with position (1, 2, 3) and rotation (0, 0, 0, 1), and afterwards gives the compound a part. Under the present code both calls do nothing and Body remains null however long one waits. With the change the mass and both halves of the pose are remembered; on request the compound is built again, and if that yields a Bce, the new body is given 5.0, (1, 2, 3) and that rotation, and the answer is true.

If the same owner also calls SetOrigin with (4, 0, 0) after SetPose, the origin becomes (4, 0, 0) and the rotation stays as SetPose left it. That is why SetPose stores two values instead of one combined pose: SetOrigin and SetRotation each replace one half, exactly as they do when a body exists. With a body present, none of these methods changes; the new branch runs only when Body is null.

The constructor must not apply remembered values. Collider2 might call one of these overrides from its own constructor, before this class has had a chance to create anything. Today such a call is dropped, and a collider that gets its body straight away should go on behaving that way. So only the later request applies the values, and the constructor merely creates. If Body is already there, the request returns true immediately and touches nothing, so calling it twice is harmless.

When applying, I go through the existing setters for mass, origin, rotation, scale and fixed state, since Body is non-null by then and they already contain the right conversion. SetActive and AttachTo are different: both also call the base class, and the base was already told when the call was first made. Sending them through again would notify it twice. For those two I address the body directly. AttachTo passes the sample's Value to both e().a and e().B, so the delayed version has to do both as well.

The replay order is fixed: sample, scale, mass, origin, rotation, fixed state, active state. I put the fixed and active states last so that the body is otherwise complete when they arrive. This loses the order in which the caller made calls of different kinds. I expect these settings to be independent inside ColliderShape, but that still has to be checked, mass against fixed state in particular.

Error reporting needs a decision. The constructor keeps its report, with the same text and under the same condition. A later request that fails is an ordinary outcome the caller learns from the return value, and a caller that polls an unfinished shape would otherwise repeat the same message every time. A shape that is not a Jf simply gives false, because creation never gets as far as looking for a Bce. An empty compound has Build called on every request, so it is worth confirming that repeated builds are harmless there.

I leave the remaining overrides alone. SetCenter, for example, still does nothing without a body. The request also does not put the new body into a scene: ColliderWorld does that from body.Body, and it probably skips a collider that has none, so the owner has to hand the collider over after the request succeeds. The summary of the new method should say so, and the header comment needs correcting, since it claims that Body stays null and that the setters do nothing.

Tests should pin down an empty compound that gains a part between construction and request, with each of the seven settings made in between and observed on the body. They should also cover a setting that is never made, a setting made twice where the last one wins, and a request that fails without a second error report. The base class should see one SetActive and one AttachTo, not two. Finally, a collider that has its body from construction should get true and keep the same Body instance.

@@ -2,9 +2,11 @@
  * Wraps a ColliderShape made from a Jf shape's Bce and exposes it through Collider2's overrides,
  * using PhysicsConverter to move between Vector3D, DoubleQuaternion and the internal types. The
  * constructor builds a compound or Jl shape on demand before reading its Bce. If the shape is not
- * a Jf or has no Bce, Body stays null: every override then does nothing or returns a zero or
- * default value, though SetActive and AttachTo still reach the base class. The PhysicsScene passed
- * in is used only by SetBounds.
+ * a Jf or has no Bce, Body stays null until EnsureBody succeeds in making it. Meanwhile the
+ * setters for origin, rotation, mass, scale, sample, fixed state and active state remember their
+ * last value for that body; every other override does nothing or returns a zero or default value.
+ * SetActive and AttachTo reach the base class in any case. The PhysicsScene passed in is used only
+ * by SetBounds.
  */
 using Geometry;
 using SpatialGrid;
@@ -17,14 +19,31 @@
         public ColliderShape Body;
 
         private PhysicsScene scene;
+        private AirModel sourceShape;
+
+        // Last values set while Body was null. Null means the setting was never made.
+        private KeyedSample pendingSample;
+        private double? pendingScale;
+        private double? pendingMass;
+        private Vector3D? pendingOrigin;
+        private DoubleQuaternion? pendingRotation;
+        private bool? pendingFixed;
+        private bool? pendingActive;
+
         public ShapeBody(AirModel shape, bool primaryFlag, PhysicsScene scene, bool secondaryFlag) : base(shape, primaryFlag, secondaryFlag)
         {
             this.scene = scene;
+            this.sourceShape = shape;
+            this.CreateBody(shape, true);
+        }
+
+        private void CreateBody(AirModel shape, bool reportMissing)
+        {
             if (shape is Jf)
             {
                 Jf baseShape = shape as Jf;
                 // A CompoundShape has no Bce until Build runs, so it is built here. One with no
-                // parts still ends up without a Bce and is reported below.
+                // parts still ends up without a Bce, which is reported below if reportMissing is set.
                 if (baseShape is CompoundShape)
                 {
                     CompoundShape compound = baseShape as CompoundShape;
@@ -56,11 +75,61 @@
                         return;
                     }
                 }
-                else
+                else if (reportMissing)
                 {
                     Globals.ReportError("jShape.mShape is null", null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the body if the constructor could not, for example because a CompoundShape had no
+        /// parts yet, and applies the settings remembered since. Returns whether there is a body.
+        /// A new body is not added to any scene here.
+        /// </summary>
+        public bool EnsureBody()
+        {
+            if (this.Body != null)
+            {
+                return true;
+            }
+            this.CreateBody(this.sourceShape, false);
+            if (this.Body == null)
+            {
+                return false;
+            }
+            // The base class already knows the sample and the active state, so those two go
+            // straight to the body instead of through AttachTo and SetActive.
+            if (this.pendingSample != null)
+            {
+                this.Body.e().a(this.pendingSample.Value);
+                this.Body.e().B(this.pendingSample.Value);
+            }
+            if (this.pendingScale.HasValue)
+            {
+                this.SetScale(this.pendingScale.Value);
+            }
+            if (this.pendingMass.HasValue)
+            {
+                this.SetMass(this.pendingMass.Value);
+            }
+            if (this.pendingOrigin.HasValue)
+            {
+                this.SetOrigin(this.pendingOrigin.Value);
+            }
+            if (this.pendingRotation.HasValue)
+            {
+                this.SetRotation(this.pendingRotation.Value);
+            }
+            if (this.pendingFixed.HasValue)
+            {
+                this.SetFixed(this.pendingFixed.Value);
+            }
+            if (this.pendingActive.HasValue)
+            {
+                this.Body.b(this.pendingActive.Value);
+            }
+            return true;
         }
 
         public override void Lock()
@@ -184,6 +253,10 @@
             {
                 this.Body.c(isFixed);
             }
+            else
+            {
+                this.pendingFixed = isFixed;
+            }
         }
 
         public override void SetCenter(Vector3D center)
@@ -199,6 +272,10 @@
             if (this.Body != null)
             {
                 this.Body.A(mass);
+            }
+            else
+            {
+                this.pendingMass = mass;
             }
         }
 
@@ -241,6 +318,10 @@
             {
                 this.Body.b(active);
             }
+            else
+            {
+                this.pendingActive = active;
+            }
         }
 
         public override void SetAngle(double angle)
@@ -268,10 +349,14 @@
         {
             if (this.Body != null)
             {
-                // Passes the sample's Value to both e().a and e().B, whereas the constructor sets
-                // only e().a. The base class is notified even when there is no body.
+                // Passes the sample's Value to both e().a and e().B, whereas CreateBody sets only
+                // e().a. The base class is notified even when there is no body.
                 this.Body.e().a(sample.Value);
                 this.Body.e().B(sample.Value);
+            }
+            else
+            {
+                this.pendingSample = sample;
             }
             base.AttachTo(sample);
         }
@@ -285,6 +370,11 @@
                 this.Body.c(PhysicsConverter.ToInternalVector(position));
                 this.Body.A(PhysicsConverter.RotationToPose(rotation));
             }
+            else
+            {
+                this.pendingOrigin = position;
+                this.pendingRotation = rotation;
+            }
         }
 
         protected override void SetOrigin(Vector3D origin)
@@ -293,6 +383,10 @@
             {
                 this.Body.c(PhysicsConverter.ToInternalVector(origin));
             }
+            else
+            {
+                this.pendingOrigin = origin;
+            }
         }
 
         public override void SetScale(double scale)
@@ -301,6 +395,10 @@
             {
                 this.Body.e().A(scale);
             }
+            else
+            {
+                this.pendingScale = scale;
+            }
         }
 
         protected override void SetRotation(DoubleQuaternion rotation)
@@ -308,6 +406,10 @@
             if (this.Body != null)
             {
                 this.Body.A(PhysicsConverter.RotationToPose(rotation));
+            }
+            else
+            {
+                this.pendingRotation = rotation;
             }
         }
 
